The language order that Init builds is fragile and closed. The learning language is only sure to come first and the native one second when every stored order value is non-negative. A value of -1 or lower lets another language push ahead of them. If the stored order list is shorter than the language list, Init can throw partway through. Games also cannot ask how many languages the order holds, which code sits at a position, or where a given code sits. Each word-lookup overload repeats its own copy of the code-to-field mapping. The ordering should hold whatever the stored values are, tolerate missing values, and be queryable.

Today Init builds the language order inline. It copies `ResourcesManager.availableLanguages` into `languageOrder` and copies `availableLanguagesOrder` into a parallel `orderList`. It then overwrites the native language's value with -1 and the learning language's with -2, and bubble-sorts both lists together by ascending value. The intent is plain from the comments: learning language at index 0, native at index 1, the rest by stored value. The comment on the sort admits the catch, though: this holds only "with non-negative stored values". The sentinels -1 and -2 share one number line with the stored values. A stored value of -3 therefore sorts ahead of the learning language.

The second weakness is length. `orderList` is built from its own source, but the loop runs to `languageOrder.Count` and indexes `orderList[i]` freely. If the stored order list holds fewer entries than the language list, Init throws ArgumentOutOfRangeException. That happens either when a match is written past its end or when the bubble sort reads `orderList[i]`. The exception comes out halfway through Init, before `hasInit` is set and before `onGameInit` runs. So every controller that subscribed waits for nothing.

Here is a concrete case under the present lines. Take languages de, en and pt with stored values -3, 0 and 1, learning pt and native en. The overwrite gives de -3, en -1, pt -2. The sort swaps en and pt once, and the result is de, pt, en. Position 0, which `PlayWordAudioCurrLang` and the learning-language callers treat as the learning language, is de. A second case: languages en, pt and es with only one stored value, learning es and native en. The loop reaches es at index 2 and writes `orderList[2]`, which does not exist, so Init throws.

The third weakness is that the order is sealed inside the class. `languageOrder` is protected, and games only reach it through methods that take a position. Nothing public says how many positions there are. A game that wants to offer every language, label a button with a code, or find where a particular code landed has no way to do it short of subclassing. Callers such as the match pins call `GetWordString(languageIndex, wordIndex)` with positions they must already know to be valid.

Finally, the two `GetWordString` overloads each carry the same five-branch chain from code to field, once against `currentPart` and once against `gameParts[wordIndex]`. Any change to the supported codes has to be made twice, and nothing outside the class can map a code to a field for a `Part` it already holds.

I want ranks that cannot collide with stored values, rather than more sentinel numbers. Each language gets a rank: 0 if it is the learning language, 1 if it is the native one, 2 otherwise. Among equal ranks it is ordered by stored value, and then by its original position. Comparing rank first puts the learning language at position 0 and the native at position 1 whatever numbers are stored. The position tiebreak keeps what the bubble sort gave: languages with equal values stay in listed order. When learning and native are the same code, the learning check is made first, so that code gets rank 0. That matches the old "-2 wins because it is assigned second" outcome.

For missing values I read the stored order through a small helper. It returns `int.MaxValue` when the position lies beyond the stored list. Such languages go after every language that has a value and keep their listed order among themselves. This is the only reasonable reading of "no value". I do not want Init to fail over an incomplete settings list.

I considered keeping the bubble sort and only moving the sentinels further down, to `int.MinValue` and `int.MinValue + 1`. That narrows the problem without closing it, since a stored `int.MinValue` would still tie. It also leaves the two lists being swapped in lockstep, which is the awkward part. Instead I sort a list of positions with `List<int>.Sort` and a comparison that ends on the position itself. `List.Sort` is not stable on its own, but the final position comparison makes the order total, so the result is deterministic. No new import is needed, because a lambda converts to the comparison delegate without naming its namespace. The sources are read the same way as before, through `ToArray()` on `availableLanguages` and `availableLanguagesOrder`. Init still reads `Settings.learningLanguage` before `ResourcesManager.GetStoredSystemLanguage()` and passes both into the new ordering method. I make that method protected so a subclass can rebuild the order without running all of Init.

With the new lines, the first example gives pt (rank 0), en (rank 1), de (rank 2), so the learning language sits at position 0. The second gives es, en, pt: es and en by rank, and pt after them with no stored value. Init then goes on to set `hasInit`, fire the callbacks and call `StartGame`. For the usual case of non-negative values covering every language, the result is the same as today. Learning comes first, native second, and the rest are ascending by value with ties in listed order.

For queries I add a read-only count of languages in the order, next to the other properties and in the same style as `currentPart`. I also add an accessor that returns the code at a position and a lookup that returns a code's position, or -1 when it is absent. The code accessor indexes `languageOrder` directly, so an out-of-range position still throws ArgumentOutOfRangeException as every position-taking method does now. I route `PlayWordAudio`, `PlayWordAudioUnique`, the two current-language audio methods and `GetFromDict` through that accessor. That way every read of a position goes through one place. Their arguments and results do not change.

The word lookup collapses into one public static mapping from a word and a code to its field. It keeps exactly the same five codes and the same English fallback, and the old comment wording moves onto it. `GetWordString(languageIndex)` now delegates to the two-argument form with `currentIndex`, which is what `currentPart` returns. The two-argument form reads the code first and then the word, keeping the old order of index checks. The reflection test that compares `GetWordString(i, k)` with the field named by the code at position i keeps passing. So does the match-pin caller.

Some edge cases I am leaving alone on purpose. If the learning language is missing from the available list, nothing can put it at position 0, and position 0 holds the native language or the lowest-valued other one, as before. I mend the comment on the current-language audio methods to say that the learning language sits first only when it is available. Duplicate codes in the available list are not deduplicated; each copy is ranked on its own, as the old loop did. The class header needs its wording updated to describe the native language as second and the new queries.

A test should pin down several things. With stored values -3, 0 and 1 for de, en and pt, learning pt and native en, the order is pt, en, de. With a stored list shorter than the language list, Init completes, sets `hasInit`, and puts the valueless languages last in listed order. With learning equal to native, that code is at position 0 and the count equals the number of available languages. The position lookup gives -1 for an absent code and agrees with the code accessor for every position. The existing checks on `GetWordString` against the word fields and on `currentPart` wrapping should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared word list for a game: Init turns a comma-separated set of theme pack ids into
- * shuffled word parts, orders the available languages with the learning language first, marks the
- * game as initialised, fires the one-shot init callback and calls StartGame, which subclasses
- * override. Later calls read words, sprites and audio by word index or by a language position in
- * that order. The static instance is the last awakened one.
+ * shuffled word parts, orders the available languages with the learning language first and the
+ * native one second, marks the game as initialised, fires the one-shot init callback and calls
+ * StartGame, which subclasses override. Later calls read words, sprites and audio by word index or
+ * by a language position in that order, and can ask how many languages the order holds, which code
+ * sits at a position and where a code sits. The static instance is the last awakened one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     [HideInInspector]
     public List<RectTransform> objectParts = new List<RectTransform>();
     protected List<string> languageOrder = new List<string>();
+
+    /// <summary>
+    /// Number of languages in the order built by Init; zero before the first Init.
+    /// </summary>
+    public int LanguageCount { get {
+            return languageOrder.Count;
+        } }
 
     public Part currentPart { get {
             return gameParts[currentIndex];
@@ -73,40 +81,7 @@
         // Appends one null slot per word so objectParts can be indexed by word index.
         objectParts.AddRange(new RectTransform[gameParts.Count]);
 
-        string mainLang = Settings.learningLanguage;
-        string nativeLang = ResourcesManager.GetStoredSystemLanguage();
-        languageOrder.Clear();
-        languageOrder.AddRange(ResourcesManager.availableLanguages.ToArray());
-        List<int> orderList = new List<int>(ResourcesManager.availableLanguagesOrder.ToArray());
-        int count = languageOrder.Count;
-        // The native language gets -1 and the learning language -2; if they are the same language,
-        // -2 wins because it is assigned second.
-        for (int i = 0; i < count; i++) {
-            if(languageOrder[i] == nativeLang) {
-                orderList[i] = -1;
-            }
-            if (languageOrder[i] == mainLang) {
-                orderList[i] = -2;
-            }
-        }
-        bool varying = true;
-        // Bubble sort by ascending order value, swapping each language together with its value;
-        // equal values keep their order, and with non-negative stored values the learning language
-        // ends at index 0 and the native one at index 1.
-        while (varying) {
-            varying = false;
-            for(int i = 1; i < count; i++) {
-                if (orderList[i] < orderList[i - 1]) {
-                    varying = true;
-                    string tempLa = languageOrder[i];
-                    int tempOr = orderList[i];
-                    languageOrder[i] = languageOrder[i-1];
-                    orderList[i] = orderList[i - 1];
-                    languageOrder[i-1] = tempLa;
-                    orderList[i-1] = tempOr;
-                }
-            }
-        }
+        BuildLanguageOrder(Settings.learningLanguage, ResourcesManager.GetStoredSystemLanguage());
         hasInit = true;
         // Subscribers run once and the list is then cleared; callers arriving after hasInit is set
         // must act directly.
@@ -116,6 +91,55 @@
         }
         StartGame();
     }
+    /// <summary>
+    /// Orders the available languages as learning language, then native language, then the rest by
+    /// ascending stored order value, whatever values are stored. Languages of equal rank and value
+    /// keep the order in which they are listed; a language with no stored value goes after all that
+    /// have one. If the learning and native language are the same, it takes the first place.
+    /// </summary>
+    protected void BuildLanguageOrder(string mainLang, string nativeLang) {
+        List<string> codes = new List<string>(ResourcesManager.availableLanguages.ToArray());
+        List<int> storedOrder = new List<int>(ResourcesManager.availableLanguagesOrder.ToArray());
+        List<int> positions = new List<int>();
+        for (int i = 0; i < codes.Count; i++) {
+            positions.Add(i);
+        }
+        positions.Sort((a, b) => CompareLanguages(a, b, codes, storedOrder, mainLang, nativeLang));
+        languageOrder.Clear();
+        for (int i = 0; i < positions.Count; i++) {
+            languageOrder.Add(codes[positions[i]]);
+        }
+    }
+
+    static int CompareLanguages(int a, int b, List<string> codes, List<int> storedOrder, string mainLang, string nativeLang) {
+        int rank = LanguageRank(codes[a], mainLang, nativeLang).CompareTo(LanguageRank(codes[b], mainLang, nativeLang));
+        if (rank != 0) {
+            return rank;
+        }
+        int stored = StoredOrderAt(storedOrder, a).CompareTo(StoredOrderAt(storedOrder, b));
+        if (stored != 0) {
+            return stored;
+        }
+        return a.CompareTo(b);
+    }
+
+    static int LanguageRank(string code, string mainLang, string nativeLang) {
+        if (code == mainLang) {
+            return 0;
+        }
+        if (code == nativeLang) {
+            return 1;
+        }
+        return 2;
+    }
+
+    static int StoredOrderAt(List<int> storedOrder, int position) {
+        if (position < storedOrder.Count) {
+            return storedOrder[position];
+        }
+        return int.MaxValue;
+    }
+
     protected virtual void StartGame() {
 
     }
@@ -162,58 +186,71 @@
     }
 
     public void PlayWordAudio(int languageIndex) {
-        UIEventHelper.instance.PlaySound(PackPlusId(currentIndex), languageOrder[languageIndex], AssetsPath.ThemePacksAudioLoc);
+        UIEventHelper.instance.PlaySound(PackPlusId(currentIndex), GetLanguageCode(languageIndex), AssetsPath.ThemePacksAudioLoc);
     }
     public void PlayWordAudioUnique(int languageIndex) {
-        UIEventHelper.instance.PlaySound(PackPlusId(currentIndex)+ ",unique(77" + languageIndex.ToString("0")+")", languageOrder[languageIndex], AssetsPath.ThemePacksAudioLoc);
-    }
-
-    /// <summary>
-    /// Uses the word at wordIndex in the first language of the order, which is the learning
-    /// language after Init.
+        UIEventHelper.instance.PlaySound(PackPlusId(currentIndex)+ ",unique(77" + languageIndex.ToString("0")+")", GetLanguageCode(languageIndex), AssetsPath.ThemePacksAudioLoc);
+    }
+
+    /// <summary>
+    /// Uses the word at wordIndex in the first language of the order, which after Init is the
+    /// learning language whenever it is among the available languages.
     /// </summary>
     public void PlayWordAudioCurrLang(int wordIndex) {
-        UIEventHelper.instance.PlaySound(PackPlusId(wordIndex), languageOrder[0], AssetsPath.ThemePacksAudioLoc);
+        UIEventHelper.instance.PlaySound(PackPlusId(wordIndex), GetLanguageCode(0), AssetsPath.ThemePacksAudioLoc);
     }
     public void PlayWordAudioUniqueCurrLang(int wordIndex) {
-        UIEventHelper.instance.PlaySound(PackPlusId(wordIndex) + ",unique(77)", languageOrder[0], AssetsPath.ThemePacksAudioLoc);
-    }
-
-    /// <summary>
-    /// Picks the field matching the language code at that position; any code other than pt, es, de,
-    /// fr or it returns English.
+        UIEventHelper.instance.PlaySound(PackPlusId(wordIndex) + ",unique(77)", GetLanguageCode(0), AssetsPath.ThemePacksAudioLoc);
+    }
+
+    /// <summary>
+    /// Picks the field of the current word matching the language code at that position, as
+    /// WordInLanguage does.
     /// </summary>
     public string GetWordString(int languageIndex) {
-        if(languageOrder[languageIndex] == "pt") {
-            return currentPart.word.pt;
-        } else if (languageOrder[languageIndex] == "es") {
-            return currentPart.word.es;
-        } else if (languageOrder[languageIndex] == "de") {
-            return currentPart.word.de;
-        } else if (languageOrder[languageIndex] == "fr") {
-            return currentPart.word.fr;
-        } else if (languageOrder[languageIndex] == "it") {
-            return currentPart.word.it;
-        }
-        return currentPart.word.en;
+        return GetWordString(languageIndex, currentIndex);
     }
     public string GetWordString(int languageIndex, int wordIndex) {
-        if (languageOrder[languageIndex] == "pt") {
-            return gameParts[wordIndex].word.pt;
-        } else if (languageOrder[languageIndex] == "es") {
-            return gameParts[wordIndex].word.es;
-        } else if (languageOrder[languageIndex] == "de") {
-            return gameParts[wordIndex].word.de;
-        } else if (languageOrder[languageIndex] == "fr") {
-            return gameParts[wordIndex].word.fr;
-        } else if (languageOrder[languageIndex] == "it") {
-            return gameParts[wordIndex].word.it;
-        }
-        return gameParts[wordIndex].word.en;
+        string code = GetLanguageCode(languageIndex);
+        return WordInLanguage(gameParts[wordIndex].word, code);
+    }
+
+    /// <summary>
+    /// Picks the field of a word matching a language code; any code other than pt, es, de, fr or it
+    /// returns English.
+    /// </summary>
+    public static string WordInLanguage(LanguageManager.Word word, string languageCode) {
+        if (languageCode == "pt") {
+            return word.pt;
+        } else if (languageCode == "es") {
+            return word.es;
+        } else if (languageCode == "de") {
+            return word.de;
+        } else if (languageCode == "fr") {
+            return word.fr;
+        } else if (languageCode == "it") {
+            return word.it;
+        }
+        return word.en;
+    }
+
+    /// <summary>
+    /// The language code at a position of the order; after Init, 0 gives the learning language when
+    /// it is available. A position outside the order throws as list indexing does.
+    /// </summary>
+    public string GetLanguageCode(int languageIndex) {
+        return languageOrder[languageIndex];
+    }
+
+    /// <summary>
+    /// The position of a language code in the order, or -1 if the code is not in it.
+    /// </summary>
+    public int GetLanguageIndex(string languageCode) {
+        return languageOrder.IndexOf(languageCode);
     }
 
     public string GetFromDict(int languageIndex, string key) {
-        return LanguageManager.GetWord(languageOrder[languageIndex], key);
+        return LanguageManager.GetWord(GetLanguageCode(languageIndex), key);
     }
 
     /// <summary>
